When the service under test fails to start, the test fixture gives almost nothing to go on. If mono cannot run the exe, or the service stops at once, the fixture keeps polling for about half a minute. It then reports only that nothing answered, without the exit code or anything the service printed. If a service from an earlier run still holds port 65500, the fixture wrongly believes its own process started, and tests then fail on an empty spool folder. The fixture should refuse to run against a foreign listener, stop waiting once its process has exited, and report what the service wrote.

The fixture's constructor creates the spool folder and builds a ProcessStartInfo for `mono` with only `UseShellExecute = false`. It sets the two environment variables and starts the process. It then calls `Client.Get("/")` up to 100 times. Each failure is swallowed by `catch (Exception)` and followed by `Thread.Sleep(300)`. When all attempts fail, it calls `Dispose()` and throws a `TimeoutException` with the fixed text "EvvaNo did not answer at https://localhost:65500/". Nothing in that path looks at the process itself. The service's stdout and stderr are not redirected. The exceptions from the polling are thrown away. Whether the process is still alive is never asked.

That produces two distinct failure modes that are hard to diagnose. In the first, the mono process dies early: a bad path in `Exe`, a missing dependency, an exception in the service's startup. The loop still runs to the end. Each iteration pays the cost of a refused TCP connection plus 300 ms, so the wait is at least 30 seconds. The result is the bare timeout message, with no exit code, no output and no inner exception. Whatever mono or the service printed goes to the test runner's console, if anywhere, separated from the failure that needs it.

In the second, something already listens on port 65500, most likely a service left over from an interrupted earlier run. The very first `Client.Get("/")` then succeeds against that old process, and the constructor returns as if all were well. The new process probably fails to bind and exits. Even if it did not, the tests talk to the old service, which spools into a different folder. Assertions that read `Receipt.prn` or `Drawer.prn` from `program.Spool` then fail with a missing file. Checks such as `Assert.Empty(Directory.GetFiles(program.Spool, "*2.prn"))` pass for the wrong reason. That is the worse case, because the fixture reports success.

The fix belongs to the fixture, since its job is to stand up exactly one service with its own spool folder and hand it to the test class. I want it to do three things. It should refuse to start when the port is already taken. It should keep everything its own process writes. It should stop polling as soon as that process has exited, and report the exit code together with the captured output. The timeout path should carry the output too, along with the last polling exception as the inner exception.

For the port check I use a plain `TcpClient` connect to localhost:65500 before anything is started. A TLS handshake or an HTTP request is not needed. Any listener there means the fixture cannot tell its own service from a stranger, and `SocketException` from a refused connection is the clean "free" answer. I considered checking after startup whether the process that answered is ours. The HTTP answer carries nothing that identifies a process, so checking up front is the only reliable option. The check runs before `Directory.CreateDirectory(Spool)`, so a refused start leaves no temp folder behind. The exception is an `InvalidOperationException` whose message names the port and says what to do.

For the output, the start info gets `RedirectStandardOutput` and `RedirectStandardError`. Both streams are read asynchronously through `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. Reading them synchronously is not an option, because the constructor is busy polling. A process writing to an unread redirected pipe could also block once the pipe buffer fills. The async readers drain both pipes continuously for the life of the process. The handlers run on thread-pool threads and can interleave, so lines go into a `StringBuilder` under a lock. A null `Data` marks the end of a stream and is ignored. I expose the captured text as a read-only property, so a test can include the log in its own assertion message if it wants. Existing callers use only the constructor, `Exe`, `Spool` and `Dispose`, so nothing they rely on changes.

The early exit check goes at the top of each loop iteration, before the `Get`. When `process.HasExited` is true, I call the parameterless `WaitForExit()` first. With async redirection, that overload also waits for both output streams to reach end of file. The last lines the service wrote are therefore in the buffer before the message is built. The exception then states the exit code and the output.

A different idea is to subscribe to the `Exited` event and cancel the loop from there. That needs `EnableRaisingEvents` and more coordination than a check every 300 ms. The delay between exit and detection is at most one failed connect plus one sleep, and that is plenty.

The timeout path keeps its exact opening text, "EvvaNo did not answer at https://localhost:65500/", and appends the captured output. It also passes the last caught exception as `InnerException`, so the reason the final TLS attempt failed is not lost. The catch clause now binds the exception only to remember it; it still sleeps 300 ms and tries again, so the retry behaviour is unchanged. When the service wrote nothing at all, the description says so explicitly rather than ending in a dangling "Its output:".

Dispose needs a small adjustment. The fixture can now end up with a process that has already exited. On Mono and .NET Framework, `Kill` on an exited process throws `InvalidOperationException`, so `Dispose` kills only when `HasExited` is false. It then always calls `WaitForExit()`, which also lets the async readers finish. That keeps the constructor's own `Dispose()` call safe on the timeout path and keeps xUnit's fixture disposal safe after a service that crashed mid-run. There is a small race between `HasExited` and `Kill`. It is harmless here because the only outcome is the same exception the old code would have thrown in every such case.

The header comment describes the fixture's life cycle in one sentence. It now mentions the port check, the kept output and the early stop, so it stays true.

Two examples. Suppose mono cannot open the exe and exits with a nonzero code within a second. Today the constructor tries 100 times and throws `TimeoutException("EvvaNo did not answer at https://localhost:65500/")` after more than 30 seconds, with no inner exception. With the new lines, the next iteration sees `HasExited`. It throws `InvalidOperationException` with "EvvaNo exited with code N before answering at https://localhost:65500/" followed by mono's error text, within about 300 ms of the exit.

Now suppose a previous run's service still listens on 65500. Today `Client.Get("/")` succeeds on the first try, the constructor returns, and the print tests fail on missing files in a fresh, empty spool folder. With the new lines, the constructor throws before starting anything, saying that something already listens on localhost:65500. No second process is spawned and no spool folder is created.

What a test should pin down is mostly the happy path, which the whole ServiceTests class already exercises. With the service starting normally, the port is free, the process stays up, `Client.Get("/")` answers within the loop, and the constructor returns just as before. The `Spool` value, the environment variables and the kill-on-dispose behaviour all stay as they are. The failure paths are awkward to test automatically without a second exe. They are the point of the work, though, and they are checked by reasoning through the two cases above.

@@ -1,7 +1,9 @@
 /*
  * Starts the built EvvaNo.exe under mono once per test class, with EVVANO_SPOOL set to a fresh
- * temp folder and EVVANO_ALLOWED_ORIGINS set to the POS page. It waits until the service answers
- * over HTTPS and kills it on Dispose. Client talks to that process over TLS on port 65500, by
+ * temp folder and EVVANO_ALLOWED_ORIGINS set to the POS page. It refuses to start when something
+ * already listens on the port, keeps what the service writes to stdout and stderr, waits until the
+ * service answers over HTTPS, stops waiting as soon as the service exits, and kills it on Dispose.
+ * Client talks to that process over TLS on port 65500, by
  * plain GET or by a hand-made WebSocket handshake. Client also loads the same exe into the test
  * process to reach Program's private static members by reflection.
  */
@@ -31,37 +33,104 @@
         public readonly string Spool = Path.Combine(Path.GetTempPath(), "evvano-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
 
+        // What the service wrote to stdout and stderr, kept so that a failed start can say why.
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// Everything the service has written to stdout and stderr so far, one line per line written.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output) return output.ToString();
+            }
+        }
+
         public StartedProgram()
         {
+            // A service left running by an earlier run would answer the checks below in place of
+            // the one started here, and it spools into another folder.
+            if (PortInUse()) throw new InvalidOperationException("Something already listens on localhost:65500; stop it before running the tests");
             Directory.CreateDirectory(Spool);
-            // UseShellExecute must be false for the EnvironmentVariables below to reach the child
-            // process.
-            var info = new ProcessStartInfo("mono", $"\"{Exe}\"") { UseShellExecute = false };
+            // UseShellExecute must be false for the EnvironmentVariables and the redirected streams
+            // below to reach the child process.
+            var info = new ProcessStartInfo("mono", $"\"{Exe}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             info.EnvironmentVariables["EVVANO_SPOOL"] = Spool;
             info.EnvironmentVariables["EVVANO_ALLOWED_ORIGINS"] = Client.PosPage;
             process = Process.Start(info);
+            // Both streams are read as they come, so the service never blocks on a full pipe.
+            process.OutputDataReceived += (_, e) => Record(e.Data);
+            process.ErrorDataReceived += (_, e) => Record(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            Exception? last = null;
             for (var i = 0; i < 100; i++)
             {
+                // A service that has stopped will never answer, so the rest of the wait is skipped.
+                if (process.HasExited)
+                {
+                    // Waits for both streams to end, so the last lines written are in the output.
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"EvvaNo exited with code {process.ExitCode} before answering at https://localhost:65500/{Describe()}");
+                }
                 try
                 {
                     Client.Get("/");
                     return;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    last = e;
                     Thread.Sleep(300);
                 }
             }
             // A constructor that throws leaves no fixture for anyone to dispose, so the process is
             // killed here.
             Dispose();
-            throw new TimeoutException("EvvaNo did not answer at https://localhost:65500/");
+            throw new TimeoutException($"EvvaNo did not answer at https://localhost:65500/{Describe()}", last);
         }
 
         public void Dispose()
         {
-            process.Kill();
+            // The service may already have stopped on its own, and Kill on an exited process may throw.
+            if (!process.HasExited) process.Kill();
             process.WaitForExit();
+        }
+
+        // True when a TCP connection to the service's port opens, whatever is behind it.
+        private static bool PortInUse()
+        {
+            try
+            {
+                using var tcp = new TcpClient("localhost", 65500);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private void Record(string? line)
+        {
+            // null marks the end of a stream
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
+        // The service's output, to be put after a message about a failed start.
+        private string Describe()
+        {
+            var text = Output;
+            return text.Length == 0
+                ? " (it wrote nothing to stdout or stderr)"
+                : Environment.NewLine + "Its output:" + Environment.NewLine + text;
         }
     }
 
